The grid's CurrentRow can only be read, so code that holds a row must work out a cell to move the selection. Let CurrentRow be assigned: keep the selected column, use the first when none is selected, and ignore null. The designer must not serialize it.

CurrentRow has only a getter, which returns fData[fData.SelectedRow]. An editor form that already holds a row, after moving or inserting one for instance, cannot say "select this one". It has to find a cell in that row and pick a column itself. The editors do work in terms of rows: the slides editor indexes the grid with CurrentRow.Index, so Index is the row position the grid expects.

The setter hands value.Index to SelectCell with Keys.None, so the move should go through the grid's ordinary selection path. Writing to fData.SelectedRow directly would be shorter, but it would probably skip the repainting, scrolling and notifications that belong to a selection change. The column comes from a small private helper, ColumnForRowSelection, which keeps the selected column. Always jumping to the first column would lose the user's place when only the row is meant to change.

Suppose column 2 of row 1 is selected and code wants the row whose Index is 4. At present the assignment does not compile; with the setter it becomes SelectCell(2, 4, Keys.None). If nothing is selected, SelectedColumn is probably -1, and Math.Max(-1, 0) gives column 0, so the first cell of the row is chosen. Assigning null does nothing, so the selection is left alone rather than cleared. A row from another grid is not detected: its Index is simply used here, and the summary speaks only of setting a row. How SelectCell behaves in a grid without columns still has to be checked.

Gaining a setter has one side effect: Browsable(false) hides a property from the property window but does not stop the designer from writing it into form code. I therefore mark CurrentRow with DesignerSerializationVisibility.Hidden, since a selection is run-time state. The getter is unchanged, so readers get what they get today. A test should pin down that the column is kept when the row changes, that column 0 is used when none is selected, and that null leaves the selection as it was.

@@ -41,12 +41,19 @@
         }
 
         /// <summary>
-        /// The row of the selected cell, null when no row is selected.
+        /// The row of the selected cell, null when no row is selected; setting a row selects its
+        /// cell in the selected column, or in the first column when none is selected.
         /// </summary>
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public nxGridRow CurrentRow
         {
             get { return fData[fData.SelectedRow]; }
+            set
+            {
+                if (value != null)
+                    SelectCell(ColumnForRowSelection(), value.Index, Keys.None);
+            }
         }
 
         /// <summary>
@@ -164,6 +171,15 @@
         }
 
         /// <summary>
+        /// The column a row is selected in: the column of the selected cell, or the first when no
+        /// column is selected.
+        /// </summary>
+        private int ColumnForRowSelection()
+        {
+            return Math.Max(fData.SelectedColumn, 0);
+        }
+
+        /// <summary>
         /// The services of the grid's site; none when the grid is not sited.
         /// </summary>
         object IServiceProvider.GetService(Type serviceType)
